Every Raise method on EventHub runs the listeners immediately on the calling thread, so an event raised from network code runs game code on the network thread. The owner of the hub should be able to opt in to having raised events held, then delivered in raise order on a thread and at a moment it chooses. A listener removed before delivery must not be called. Hubs that do not opt in must keep delivering before Raise returns. Also, removing the last listener while another thread raises can currently end in a NullReferenceException; that must stop in both modes.

Each Raise method has the same shape today: it compares a delegate field with null and, if the field is set, calls it on the spot. Whoever raises therefore runs every listener on its own stack and thread. The header comment says the hub serves both network and game-flow code, and Add and Remove are Synchronized, so calls from more than one thread are clearly expected. Only the list of listeners is protected, though. Where the listeners run is left entirely to the raiser.

That matters because the listeners do real work. The robot shop controller, for example, subscribes LoadShopItems to the connected event and its close handler to match start and match end. If a receive thread raises any of these, shop code runs on that thread. Each listener could marshal its own work to the right thread, but then every subscriber has to remember to do so, and separate queues would lose the relative order of different events. The hub is the one place that sees all eight events in sequence, so the holding belongs there.

The same lines also contain a race. RaiseConnected reads _onConnected twice, once for the null check and once for the call. Suppose a single listener is registered, thread A passes the check, and thread B then finishes RemoveConnectedListener. The field is now null, and thread A's second read throws a NullReferenceException. The Synchronized attribute on Remove does not help, because Raise takes no lock. The cure is to read the field once and work on that value, which is safe because delegates are immutable.

I want the feature to be opt-in. Existing callers may rely on listeners having finished when Raise returns; a session reset raised through owner.Events is a likely case. So a new hub starts in immediate mode, and DeferRaises switches it to holding. From then on Post puts each raise in a queue, and DispatchPending runs the queued raises on whichever thread calls it. A game loop would probably call it once per frame, but choosing that place is up to the owner of the hub.

The main design question is what to put in the queue. Storing the delegate as it stands at raise time would be simple, but a listener removed between the raise and the dispatch would still be called, possibly on a screen that has already been torn down. So the queue holds a small closure that reads the field only when it runs. For connected that is () => Invoke(_onConnected). The field is read once, as the argument to Invoke, and the null check and the call both use the parameter. One construct therefore gives late lookup and removes the double read.

Take a hub in deferred mode with listener L on the connected event. RaiseConnected is called, L is removed, and then DispatchPending runs. The closure reads null and Invoke does nothing, so L is not called. The reverse also holds: a listener added after the raise but before the dispatch does receive the event. I accept that, because the event counts as happening when it is delivered, and I state it in the comment on DeferRaises.

Now take the order of two events. With the present lines, RaiseConnected followed by RaiseErrorReported("timeout") runs the connected listeners and then passes "timeout" to the error listeners, all inside the two calls. A hub that never calls DeferRaises gives the same result, because Post sees _deferRaises as false and runs the delivery before returning. On a deferring hub neither call runs a listener; the queue holds two entries, and the next DispatchPending runs connected first and then the error with the same string.

Listeners must never run while a lock is held. If Post called the delivery inside lock (_pending), a slow listener would block every other raiser, and two threads could deadlock through locks of their own. Post therefore decides under the lock and calls outside it, and DispatchPending takes one entry under the lock and runs it after releasing it. I lock the private queue rather than the hub instance, because the Synchronized methods already use the instance, and guarding the queue has nothing to do with changing the listener lists.

DispatchPending needs a bound. A listener may raise another event while it is being dispatched, and in deferred mode that raise goes to the back of the queue. Looping until the queue is empty would never finish if a state listener raised state again each time. So I take the count at the start and run at most that many deliveries. With two entries waiting and the first one raising a third, this call runs two and the third waits for the next call. The emptiness check inside the loop covers a listener that calls DispatchPending itself and drains entries that the outer call had counted.

Exceptions need a clear answer too. Today an exception in a listener leaves through the Raise method. In immediate mode it still does, since neither Post nor Invoke catches anything. In deferred mode it leaves through DispatchPending, because the raiser has long since returned. The failing entry is already dequeued at that point, so it is not retried, and the entries behind it stay queued for the next call. Copying the whole queue to an array first would be shorter, but it would lose everything behind the failure.

RaiseDataReceived is the one method that does not fit Invoke directly, because it builds a ReceivedNetworkData only when someone listens. I keep that rule and move the construction into the closure, so all listeners still share one object and nothing is built for an event that nobody hears. The consequence is that header and payload are referenced until dispatch. A raiser that reuses its receive buffer would overwrite data that is still waiting. Copying both arrays on every deferred raise would hide that at a constant cost, so I document the requirement on the method instead.

There are costs. Each raise now allocates a delegate, even when nobody listens, and the raises with arguments also allocate a closure object. Each raise also takes a short lock. For connection, match and shop events I consider that negligible; data messages are the busiest path, and there the wrapper object is already allocated whenever a listener exists. If a hub defers and nobody dispatches, the queue grows without limit. I don't drop entries silently, because a lost match start would be harder to trace than a growing queue.

I deliberately leave out a switch back to immediate delivery. It would have to define what happens to entries still waiting while another thread raises immediately, and either answer can break the ordering. Choosing the mode once, when the hub is set up, is enough. Dispatching from two threads at once would also let their deliveries overlap, so the comment on DispatchPending asks for a single thread. The header comment has to change as well, since it says that Raise methods always call the current delegate.

Tests should pin down that a fresh hub delivers before Raise returns, and that a deferring hub calls nothing until DispatchPending and then keeps the order across different events. They should also cover a listener removed while its event waits, an event raised from inside a listener that waits for the following dispatch, and a throwing listener that leaves later entries in the queue. The race itself is hard to provoke reliably, so I would rely on the single read in the code for that rather than on a timing test.

@@ -2,10 +2,12 @@
  * Central set of eight events, each with Add, Remove and Raise methods, so network and game-flow
  * code can notify listeners without holding references to them. Add and Remove are marked
  * Synchronized, so on one instance they run one at a time and no change to a combined delegate is
- * lost between two concurrent calls. Raise methods are not synchronized; each calls the current
- * delegate if one exists and does nothing otherwise.
+ * lost between two concurrent calls. Raise methods do not hold that lock. By default each calls the
+ * current delegate before it returns, or does nothing if there is none. After DeferRaises they only
+ * queue the event, and DispatchPending delivers the queue on the thread that calls it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class EventHub
@@ -24,6 +26,13 @@
     Action<string> _onErrorReported;
 
     /// <summary>
+    /// Raises waiting for DispatchPending, oldest first. The queue object is also the lock for
+    /// itself and for _deferRaises; no listener ever runs while it is held.
+    /// </summary>
+    readonly Queue<Action> _pending = new Queue<Action>();
+    bool _deferRaises;
+
+    /// <summary>
     /// Synchronized on an instance method locks the EventHub instance itself for the length of the
     /// call.
     /// </summary>
@@ -125,49 +134,48 @@
     }
 
     /// <summary>
-    /// The four arguments are wrapped in a new ReceivedNetworkData on each raise, and only when
-    /// someone is listening; every listener gets that same object, in subscription order.
+    /// The four arguments are wrapped in a new ReceivedNetworkData on each delivery, and only when
+    /// someone is listening; every listener gets that same object, in subscription order. The
+    /// arrays are not copied, so while raises are deferred the caller must not reuse them.
     /// </summary>
     public void RaiseDataReceived(byte[] header, byte[] payload, string sender, int channel)
     {
-        if (_onDataReceived != null)
-            _onDataReceived(new ReceivedNetworkData(header, payload, sender, channel));
+        Post(() =>
+        {
+            Action<ReceivedNetworkData> listeners = _onDataReceived;
+            if (listeners != null)
+                listeners(new ReceivedNetworkData(header, payload, sender, channel));
+        });
     }
 
     public void RaiseConnected()
     {
-        if (_onConnected != null)
-            _onConnected();
+        Post(() => Invoke(_onConnected));
     }
 
     public void RaiseDisconnected()
     {
-        if (_onDisconnected != null)
-            _onDisconnected();
+        Post(() => Invoke(_onDisconnected));
     }
 
     public void RaiseStateChanged(RobotShopItemState state)
     {
-        if (_onStateChanged != null)
-            _onStateChanged(state);
+        Post(() => Invoke(_onStateChanged, state));
     }
 
     public void RaiseMatchStarted()
     {
-        if (_onMatchStarted != null)
-            _onMatchStarted();
+        Post(() => Invoke(_onMatchStarted));
     }
 
     public void RaiseSessionReset()
     {
-        if (_onSessionReset != null)
-            _onSessionReset();
+        Post(() => Invoke(_onSessionReset));
     }
 
     public void RaiseMatchEnded()
     {
-        if (_onMatchEnded != null)
-            _onMatchEnded();
+        Post(() => Invoke(_onMatchEnded));
     }
 
     /// <summary>
@@ -175,7 +183,79 @@
     /// </summary>
     public void RaiseErrorReported(string error)
     {
-        if (_onErrorReported != null)
-            _onErrorReported(error);
+        Post(() => Invoke(_onErrorReported, error));
+    }
+
+    /// <summary>
+    /// From this call on, raises are queued until DispatchPending instead of running listeners on
+    /// the raising thread. Listeners are looked up at delivery, so one removed while an event waits
+    /// is not called, and one added in that time is.
+    /// </summary>
+    public void DeferRaises()
+    {
+        lock (_pending)
+        {
+            _deferRaises = true;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the raises queued before this call, in raise order, on the calling thread. Events
+    /// raised by a listener meanwhile wait for the next call. If a listener throws, the exception
+    /// reaches the caller and the raises behind it stay queued. Call it from one thread only.
+    /// </summary>
+    public void DispatchPending()
+    {
+        int remaining;
+        lock (_pending)
+        {
+            remaining = _pending.Count;
+        }
+
+        while (remaining > 0)
+        {
+            Action delivery;
+            lock (_pending)
+            {
+                // A listener that calls DispatchPending itself may have emptied the queue.
+                if (_pending.Count == 0)
+                    return;
+                delivery = _pending.Dequeue();
+            }
+            remaining--;
+            delivery();
+        }
+    }
+
+    /// <summary>
+    /// Queues the delivery when raises are deferred, otherwise runs it before returning.
+    /// </summary>
+    void Post(Action delivery)
+    {
+        lock (_pending)
+        {
+            if (_deferRaises)
+            {
+                _pending.Enqueue(delivery);
+                return;
+            }
+        }
+        delivery();
+    }
+
+    /// <summary>
+    /// Taking the delegate as a parameter means its field is read once, so a concurrent remove
+    /// cannot turn it into null between the check and the call.
+    /// </summary>
+    static void Invoke(Action listeners)
+    {
+        if (listeners != null)
+            listeners();
+    }
+
+    static void Invoke<T>(Action<T> listeners, T argument)
+    {
+        if (listeners != null)
+            listeners(argument);
     }
 }
